The system setup window edits the shared device collection in place. Every toolbar button, the Update button and a double-click on the event table change each channel's master flag and Start/Stop events immediately, and Cancel leaves them that way. A user who experiments, for example by making another channel master and thereby wiping every channel's events, cannot back out: pressing Cancel or closing the window keeps the changes. Cancel and any close other than OK should put every channel's master flag and Start/Stop events back to how they were when the window opened, or when OK was last pressed.

The form holds a reference to the shared DeviceCollection in devices. The caller assigns it from workspace.Devices right after constructing the form, so it is the application's live device list and not a copy. Every mutating path in the form writes straight into the ChannelConfiguration objects reached through it. tsb_SetChannelAsMaster_Click and tsb_ReinitializeToDefault_Click clear Master, StartEventATXSS and StopEventATXSS on every channel of every device. The two slave toolbar handlers overwrite StartEventATXSS or StopEventATXSS on every non-master channel. UpdateButton_Click sets one channel's start or stop event.

btnOK_Click only sets DialogResult. btnCancel_Click sets DialogResult to Cancel and calls Close, and its own comment admits that nothing reverts the edits already written to devices. So OK and Cancel behave the same as far as the data is concerned. That is the gap. A Cancel button that does not cancel is misleading, and the destructive operations make it costly. Choosing a new master resets every event in the system, and there is no way back short of re-entering them by hand.

I see two ways to get real Cancel semantics. The first is to give the form a deep copy of the collection and copy it back on OK. That would mean cloning DeviceCollection, Device and ChannelConfiguration, types defined elsewhere whose copy behaviour I would have to check, and it would change what the Devices property hands out. The second is to remember just the values this form is able to change and write them back when the form closes without OK. The form only ever touches three fields per channel: Master, StartEventATXSS and StopEventATXSS. So the second approach is small, stays inside this file, and leaves the Devices property and its caller exactly as they are. I take the second.

The saved state is three jagged arrays indexed by device and then channel: a bool array for Master and two ATXSSEvent arrays for the events. I index by raw channel rather than by tree row. Pod rows map to channel 0 or 2 through GetDeviceAndChannelIndexFromChannelString, and the master reset loops touch all channels including the second channel of each pod, so saving every channel covers every write the form can make. A method that fills these arrays from devices is called in DefineSignals_Load before FillDevicesTree and FillMasterTable run. That is the earliest point where devices is guaranteed to be assigned, since the Devices property comment already says it must be set before the form loads. I extend that comment to say the load is also when the values to return to are captured. When devices is null the arrays are set to null, and nothing is restored later.

For the restore I hook the form's FormClosing event rather than putting the logic in btnCancel_Click alone. The form can be closed by the Cancel button, by the window's close box, or, if it is shown docked, probably by the dock panel. Only OK should keep the edits, so the revert has to live on the common closing path. I subscribe in the constructor after the existing tool strip setup, because the designer file presumably wires no FormClosing handler. btnCancel_Click keeps setting DialogResult to Cancel and calling Close. It simply relies on the closing handler now, and I rewrite its comment, which would otherwise become false.

The closing handler decides whether to restore by comparing the live values with the saved ones, not by looking at DialogResult. The existing comment on btnOK_Click notes that setting DialogResult only closes a form shown modally. If the form is used non-modally, pressing OK sets DialogResult to OK and the window stays open. Later edits followed by the close box would then see DialogResult still equal to OK and would wrongly be kept. So btnOK_Click re-saves the current values as the new baseline before setting DialogResult. After that, the closing handler finds no difference and does nothing. The rule becomes simple: whatever was confirmed by the last OK survives, and anything after it is discarded when the window closes. Restoring when values match would be harmless, but the comparison makes the intent explicit and skips pointless writes into the live configuration.

Both the comparison and the restore iterate over the overlap between the saved arrays and the current collection, using Math.Min on the device count and on each device's channel count. The form itself never adds or removes devices or channels. Still, the collection is shared with the rest of the application, and I would rather skip an index than throw from a closing handler. A channel outside the overlap keeps its current values, which is the only sensible choice. If savedMaster is null, because the form never loaded or had no devices, the comparison returns false and nothing happens.

Restoring writes back all three fields per channel, in the same positions they were read from. This also repairs the side effects of tsb_SetChannelAsMaster_Click. When the previous master was channel 0 of device 0, and the user made channel 2 of device 1 master and then cancelled, the old master flag comes back on channel 0 and the flag on device 1 channel 2 returns to false. The events cleared by that handler come back as well. Because every field is restored together, the form cannot leave two masters behind.

Here is a concrete case. Take one device with two AWG channels: channel 0 is master and channel 1 is a slave whose Start and Stop events are both None. The user clicks the slave-start toolbar button, and channel 1's StartEventATXSS becomes Start. Then the user presses Cancel. Today, workspace.Devices still holds Start on channel 1 after the window closes. With the new behaviour, the closing handler sees that the saved None differs from the live Start and writes None back, so the collection is exactly as it was before the form opened.

A second case uses the same setup. The user assigns Stop to channel 1's Stop On row with the Update button and presses OK. btnOK_Click saves Master true/false and Stop on channel 1 as the baseline, and the modal close fires FormClosing with no difference, so Stop is kept, just as today. If the form is non-modal, the user then selects channel 1 as master and closes with the close box. The handler finds Master differing on channel 0 and restores channel 0 as master with channel 1's Stop event intact.

I do not refresh the tree or the table after restoring, because the form is closing. Refilling would only touch controls that are about to be disposed. If some closing handler elsewhere set e.Cancel, the form would stay open with its views out of date. Nothing in this file cancels the close, though, so I leave it there.

A few comments need mending besides the ones on the two buttons. The header comment says the handlers write straight into each channel's ChannelConfiguration. That is still true, so I add a sentence that those writes are undone unless the form is closed with OK. The comment on the devices field says edits take effect when made and not when OK is pressed. That is half true now, so I reword it to point at the saved values. The new fields get a summary of their own explaining the indexing and who reads them.

A test should pin down several things on a collection with at least two devices. Cancel after tsb_SetChannelAsMaster_Click must restore the original master and all events. OK followed by the closing path must keep the edited values. In a non-modal use, edits after OK must be discarded on close while the values confirmed at OK remain. A form with a null devices reference must close without throwing. I would also check that a collection that loses a device between load and close is restored only over the devices that still exist.

@@ -4,7 +4,9 @@
  * pattern-generator pod, each with "Start On" and "Stop On" child rows. Table_ATXSSEvent lists the
  * events the current master can send. Toolbar handlers and the Update button write straight into
  * each channel's ChannelConfiguration in the shared devices collection, then rebuild both views by
- * calling FillDevicesTree and then FillMasterTable. Row names encode the device and channel, and
+ * calling FillDevicesTree and then FillMasterTable. The master flags and events found on load, or
+ * at the last OK, are saved and written back when the form closes any other way, so only OK keeps
+ * the edits. Row names encode the device and channel, and
  * GetDeviceAndChannelIndexFromChannelString turns them back into indices. WhoIsSelected, set when
  * the tree selection changes, narrows which event the table offers.
  */
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Shared collection that the form edits in place: every handler writes to the
-        /// ChannelConfiguration objects reached through it, so edits take effect when made, not
-        /// when OK is pressed.
+        /// ChannelConfiguration objects reached through it, so edits take effect when made. The
+        /// saved values below are written back on close unless OK confirmed the edits.
         /// </summary>
         private DeviceCollection devices;
         private TreeSelectedItemType WhoIsSelected;
@@ -60,6 +62,15 @@
         /// hidden column headers.
         /// </summary>
         private Pen headerPen;
+        /// <summary>
+        /// Master flag and Start/Stop events of every channel, indexed by device and then channel,
+        /// as they stood when the form loaded or when OK was last pressed. The closing handler
+        /// writes them back into devices when they differ from the live values; null means
+        /// nothing is restored.
+        /// </summary>
+        private bool[][] savedMaster;
+        private ATXSSEvent[][] savedStartEvents;
+        private ATXSSEvent[][] savedStopEvents;
 
         #endregion
 
@@ -69,7 +80,7 @@
         internal DeviceCollection Devices
         {
             // Must be assigned before the form loads; when it is null or empty, both fill methods
-            // leave their views empty.
+            // leave their views empty. The values restored on close are captured on load.
             get { return devices; }
             set { devices = value; }
         }
@@ -130,6 +141,10 @@
             toolStrip1.Renderer = strip_render;
             //
             toolStrip1.AutoSize = true;
+            //
+            // Every way of closing the form passes through here, so edits not confirmed by OK
+            // are undone whether the form is closed by Cancel or by its close box.
+            FormClosing += SystemSetup_FormClosing;
         }
 
         #endregion
@@ -143,6 +158,8 @@
             // own kind. The tree is filled first and the table second, as the other handlers also
             // do.
             WhoIsSelected = TreeSelectedItemType.IsNone;
+            // Remembers the channel settings as they are now, so closing without OK returns to them.
+            SaveChannelSettings();
             FillDevicesTree();
             FillMasterTable();
         }
@@ -453,17 +470,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a form that is shown modally. All edits were already
-            // written into devices when they were made.
+            // All edits were already written into devices when they were made; saving them now
+            // makes them the state the closing handler keeps. Setting DialogResult closes a form
+            // that is shown modally, and later edits on a non-modal form are still undone on close.
+            SaveChannelSettings();
             DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Close is called explicitly so the form also closes when it is not modal. Nothing
-            // here reverts edits already written to devices.
+            // Close is called explicitly so the form also closes when it is not modal. The
+            // closing handler then writes back the values saved on load or at the last OK.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void SystemSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK saves the current values first, so nothing differs after OK; after Cancel, the
+            // close box or any other close, the saved values are put back into devices.
+            if (HasUnsavedChanges())
+            {
+                RestoreChannelSettings();
+            }
         }
         
         /// <summary>
@@ -651,6 +680,89 @@
             }
         }
 
+        /// <summary>
+        /// Copies the master flag and both events of every channel into the saved arrays, so they
+        /// become the values the form returns to if it closes without OK. Without devices the
+        /// arrays are cleared and nothing will be restored.
+        /// </summary>
+        private void SaveChannelSettings()
+        {
+            if (devices == null)
+            {
+                savedMaster = null;
+                savedStartEvents = null;
+                savedStopEvents = null;
+                return;
+            }
+            int deviceCount = devices.ListDevices.Count;
+            savedMaster = new bool[deviceCount][];
+            savedStartEvents = new ATXSSEvent[deviceCount][];
+            savedStopEvents = new ATXSSEvent[deviceCount][];
+            for (int devicesIndex = 0; devicesIndex < deviceCount; devicesIndex++)
+            {
+                int channelCount = devices.ListDevices[devicesIndex].Channels.Count;
+                savedMaster[devicesIndex] = new bool[channelCount];
+                savedStartEvents[devicesIndex] = new ATXSSEvent[channelCount];
+                savedStopEvents[devicesIndex] = new ATXSSEvent[channelCount];
+                for (int channelsIndex = 0; channelsIndex < channelCount; channelsIndex++)
+                {
+                    savedMaster[devicesIndex][channelsIndex] = devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.Master;
+                    savedStartEvents[devicesIndex][channelsIndex] = devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.StartEventATXSS;
+                    savedStopEvents[devicesIndex][channelsIndex] = devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.StopEventATXSS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any channel's master flag or events differ from the saved values. Only
+        /// devices and channels present both now and when the values were saved are compared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (devices == null || savedMaster == null)
+            {
+                return false;
+            }
+            int deviceCount = Math.Min(devices.ListDevices.Count, savedMaster.Length);
+            for (int devicesIndex = 0; devicesIndex < deviceCount; devicesIndex++)
+            {
+                int channelCount = Math.Min(devices.ListDevices[devicesIndex].Channels.Count, savedMaster[devicesIndex].Length);
+                for (int channelsIndex = 0; channelsIndex < channelCount; channelsIndex++)
+                {
+                    if (devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.Master != savedMaster[devicesIndex][channelsIndex] ||
+                        devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.StartEventATXSS != savedStartEvents[devicesIndex][channelsIndex] ||
+                        devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.StopEventATXSS != savedStopEvents[devicesIndex][channelsIndex])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the saved master flag and both events back into every channel that still exists,
+        /// which also brings back the previous master after tsb_SetChannelAsMaster or a reset.
+        /// </summary>
+        private void RestoreChannelSettings()
+        {
+            if (devices == null || savedMaster == null)
+            {
+                return;
+            }
+            int deviceCount = Math.Min(devices.ListDevices.Count, savedMaster.Length);
+            for (int devicesIndex = 0; devicesIndex < deviceCount; devicesIndex++)
+            {
+                int channelCount = Math.Min(devices.ListDevices[devicesIndex].Channels.Count, savedMaster[devicesIndex].Length);
+                for (int channelsIndex = 0; channelsIndex < channelCount; channelsIndex++)
+                {
+                    devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.Master = savedMaster[devicesIndex][channelsIndex];
+                    devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.StartEventATXSS = savedStartEvents[devicesIndex][channelsIndex];
+                    devices.ListDevices[devicesIndex].Channels[channelsIndex].ChannelConfiguration.StopEventATXSS = savedStopEvents[devicesIndex][channelsIndex];
+                }
+            }
+        }
+
         #endregion
     }
 }
